GetDatosFromObject on a sales order only reacts to a whole order line. If a screen hands it one lot of a line, the call silently does nothing, so the only way to list that lot's movements is to pass the line and take all its lots. Passing a single lot that belongs to the order should append that lot's movements only, leaving existing records and line calls as they are.

The movement list is keyed by lot Id, yet the entry point that adds to it piecemeal works one level higher. GetDatosFromObject tests AuxObject against Ped_venta_lineas and nothing else, so a Ped_venta_lineas_lotes falls through the if and the method returns with the list untouched and no sign that the argument was ignored. A caller that has just worked on one lot has to pass the line, and then every lot in linea.Ped_venta_lineas_lotes is processed along with it.

I want a second branch for a lot, and it needs two things: the owning line, because CreateMovimientosFromLinea works with a line as well as its lots, and a way to run the existing per-lot rules over one lot. For the rules, I let the loop take the lots to process as an argument. CreateMovimientosFromLinea keeps its signature and passes all lots of the line, while the new branch passes just one. Writing the "E" and "S" conditions again in the new branch would be shorter to picture, but the two copies could drift apart. Calling the line version and discarding the other lots afterwards would be worse, since it could drop records that were already listed.

For the owning line I look for the line of the order whose lot collection contains the given lot. That also answers whether the lot belongs to this order at all: a lot from another order, or one already taken out of its line, finds no line and adds nothing, in keeping with how the method ignores arguments it cannot use. The match is on the object held by the order, so a separately loaded copy of the same lot is probably not recognised. I accept that, because a copy could carry a different quantity or tracked state from the order being edited.

Take an order with one line holding lots L1 and L2, both Unchanged, and an empty list. Passing L1 today leaves zero records; passing the line gives four, an "E" and an "S" for each lot. With the new branch, passing L1 gives two records, both with the Id of L1. Passing the line afterwards adds only the two for L2, since each Id gets at most one record per direction. If L1 is instead in a state other than Modified or Unchanged, passing it gives a single "S" record.

Calls with a line go through the same loop over the same lots, so their result does not move, and the same holds for GetDatosFromDataSource, which the existing test uses. The comments that speak only of lines need to mention lots too. Tests should pin down that one lot of two yields only its own records, that repeating the call adds nothing, that line after lot completes the list without duplicates, and that a lot foreign to the order leaves the list alone.

@@ -3,7 +3,8 @@
  * rather than line Id. For each lot, an "E" record is added if its tracked state is Modified or
  * Unchanged, and an "S" record is added in every case. Each Id gets at most one record per
  * direction. GetDatosFromDataSource clears and rebuilds the whole list. GetDatosFromObject appends
- * records for a single line without clearing. GetLastMovimientoTemporal returns a new, unlisted
+ * records for a single line, or for a single lot of the order, without clearing.
+ * GetLastMovimientoTemporal returns a new, unlisted
  * "S" record for the first lot that has none.
  */
 using CalreNix;
@@ -20,9 +21,10 @@
 
         public override void GetDatosFromObject(object AuxObject)
         {
-            // Does nothing unless DataSource is a Ped_venta and AuxObject is a Ped_venta_lineas.
-            // Existing records are kept, and the duplicate checks in CreateMovimientosFromLinea
-            // stop a line from being listed twice.
+            // Does nothing unless DataSource is a Ped_venta and AuxObject is a Ped_venta_lineas
+            // or a Ped_venta_lineas_lotes that belongs to the order. Existing records are kept,
+            // and the duplicate checks in CreateMovimientosFromLotes stop a lot from being listed
+            // twice in the same direction.
             if (!(DataSource is Ped_venta ped_venta))
             {
                 return;
@@ -31,6 +33,15 @@
             {
                 Ped_venta_lineas linea = AuxObject as Ped_venta_lineas;
                 CreateMovimientosFromLinea(ped_venta, linea);
+            }
+            else if (AuxObject is Ped_venta_lineas_lotes lote)
+            {
+                // Only the given lot is listed. A lot that no line of the order holds is ignored.
+                Ped_venta_lineas linea = ped_venta.Ped_venta_lineas.FirstOrDefault((Ped_venta_lineas x) => x.Ped_venta_lineas_lotes.Contains(lote));
+                if (linea != null)
+                {
+                    CreateMovimientosFromLotes(ped_venta, linea, new List<Ped_venta_lineas_lotes> { lote });
+                }
             }
 
         }
@@ -52,7 +63,14 @@
 
         private void CreateMovimientosFromLinea(Ped_venta obj, Ped_venta_lineas linea)
         {
-            foreach (Ped_venta_lineas_lotes lotes in linea.Ped_venta_lineas_lotes)
+            CreateMovimientosFromLotes(obj, linea, linea.Ped_venta_lineas_lotes);
+        }
+        /// <summary>
+        /// Adds the missing records of the given lots, all of which must belong to the line.
+        /// </summary>
+        private void CreateMovimientosFromLotes(Ped_venta obj, Ped_venta_lineas linea, IEnumerable<Ped_venta_lineas_lotes> listLotes)
+        {
+            foreach (Ped_venta_lineas_lotes lotes in listLotes)
             {
                 // Lots in any other tracked state get only the "S" record.
                 if (lotes.ChangeTracker.State == ObjectState.Modified || lotes.ChangeTracker.State == ObjectState.Unchanged)
